The staff field at the bottom of a recharge-count ticket prints one flat list of names for the whole order. When an order has several lines served by different staff, nobody reading the ticket can tell who served which goods, and a line with no staff looks as if the listed people served it too. We want the field to say which goods each person or team served whenever the lines differ, following the order of the printed lines. Orders where every line has the same staff, including single-line orders, should keep printing the plain list of names.

The staff field is computed in GetRechargeCountTicketTemplateMsg. It reads the detail rows again, takes only the Staff column, parses each JSON value into OrderStaffCommissionDto entries, and pours all of them into one staffList. From there only the distinct StaffId values survive, and the names are picked out of the full staff list and joined with commas.

The link between a person and a line is lost at the projection to p.Staff. After that step nothing in the method knows which goods a commission entry belongs to, so no formatting further down can recover it. The fix has to carry the goods name alongside the staff ids from the moment the rows are read.

A concrete case shows the trouble. Take a staff list holding s1 named A and then s2 named B, and an order whose first line is Wash, served by s2, and whose second is Wax, served by s1. The present lines gather s2 and s1, filter the staff list by them and print "A,B". Read against the two printed lines, that suggests A did the wash and B the wax, which is the wrong way round.

With the new lines the same order gives "Wash：B；Wax：A". Each group names its goods first, then the people, and groups follow the order in which lines are printed. If s1 and s2 both serve both lines, there is only one group and the field prints "A,B", the same text as today.

The second misleading case is a line without staff. If Wash has s1 and Wax has an empty Staff value, today's text is just "A", which reads as if A served everything. The new text is "Wash：A". The Wax line gets no entry, but it still counts as a difference between the lines, and that is what pushes the output into the grouped form.

The rule is therefore: resolve each line to its known staff, group lines by that set, and print plain names only when a single group covers every line. Lines sharing the same staff are merged, so Wash and Wax by A plus Polish by B come out as "Wash、Wax：A；Polish：B". That matters on a narrow receipt, where repeating the names per line would waste paper. The same goods appearing twice within one group is named once.

I group on staff ids and not on names. Two employees may share a name, and grouping by the printed text would fold their lines together and drop one of them from a list that shows both today. Because the ids are taken after filtering the full staff list, they always come out in that list's order, so a line stored as s2,s1 matches one stored as s1,s2.

An id that is no longer in the staff list prints nothing today, and I keep that. A line whose only staff is unknown then behaves like a line with no staff: it gets no entry, but it prevents the plain form if other lines do have names. If no line has a known person, the field is an empty string, as it is now.

The obvious smaller step is to keep the second read in the template method and project goods name and staff there. I prefer to collect the staff while CreateRechargeCountTicketMsg builds the printed lines. Neither read asks for a sort order, so only collecting in the same loop guarantees that the groups follow the lines on paper. It also makes the second read pointless. The two reads use the same filter and differ only in the last argument, which I take to be a tracking switch, so the rows should be the same.

This means GetRechargeCountTicketTemplateMsg needs the collected lines as a parameter. It is private, and CreateRechargeCountTicketMsg is the only place I know of that calls it, so I make the parameter required: an optional one could be forgotten and would quietly blank the field. CreateRechargeCountTicketMsg keeps its signature, which matters because the order flow, the reprint path and the shared ticket code in BusinessService all call it.

Putting staff on each detail DTO would be another route, but it only helps if the DTO gains a member and whatever renders the ticket learns to show it. StaffStr is already a template field holding text, so a better text reaches every ticket that enables it without touching the template. A renderer that splits the value on commas would be surprised, though I think that unlikely for a field meant to be printed.

Parsing keeps its current conditions. An empty value and the literal "null" mean no staff, and anything else goes to JsonConvert as before, so malformed JSON still fails the ticket. It now fails while the lines are being built and no longer during the template step, which makes no difference to a caller, since both happen inside the same call. Duplicate ids within one line are collapsed at this point.

Working out the text moves into the StaffStr case itself. Today the staff list is loaded whenever any line has staff, even if the shop has that field switched off. Asking for the text only when the field is reached avoids that, and the helper returns early when no line has staff, so orders without staff still never load the list.

Tests should pin the text for a handful of orders: one line with two people, two lines with the same people stored in different orders, two lines with different people, a line without staff beside one with staff, and no staff at all. The first two must give the plain comma list, the next two the grouped form, and the last an empty string. One more case with three lines, where the first and third share staff, should show that those goods are merged and that groups appear by first use. A reprint ought to be checked as well, since it goes through the same call with IsRest set and should carry the same staff text.

@@ -5,7 +5,9 @@
  * enabled fields of the shared ticket template from the shop, the member card, the staff and the
  * creating user. The IsRest flag reaches both methods: it is stored on the order DTO and adds a
  * reprint marker to the ticket type header. Every header, top and bottom field of size 8, and the
- * footer, is raised to size 9.
+ * footer, is raised to size 9. The staff of each detail line are collected while the lines are
+ * built. The staff field prints plain names when every line has the same staff, and otherwise
+ * names the goods that each person or team served.
  */
 using System;
 using System.Collections.Generic; using System.Data;
@@ -72,6 +74,8 @@
             order.IsRest = IsRest;
             content.order = order;
             var detailplist = new List<OrderDetailPrintOutputDto>();
+            // Filled together with detailplist, so the staff text follows the printed line order.
+            var staffLines = new List<TicketStaffLine>();
             var details = this._RechargeCountDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == model.Id, null, true);
             if (details != null && details.Any())
             {
@@ -140,13 +144,20 @@
                     }
 
                     detailplist.Add(newDetail);
+                    // Lines without staff are kept too: they decide whether the plain list of
+                    // names would be misleading.
+                    staffLines.Add(new TicketStaffLine()
+                    {
+                        GoodsName = item.GoodsName,
+                        StaffIds = GetLineStaffIds(item.Staff)
+                    });
                 }
             }
             content.details = detailplist;
 
             #region 导出打印结构配置
             // IsRest is passed on so the template header can mark the ticket as a reprint.
-            content.template = GetRechargeCountTicketTemplateMsg(model, IsRest);
+            content.template = GetRechargeCountTicketTemplateMsg(model, staffLines, IsRest);
             #endregion
 
             content.OrderID = model.Id;
@@ -157,7 +168,10 @@
         /// <summary>
         /// 获取JS打印模版结构
         /// </summary>
-        private dynamic GetRechargeCountTicketTemplateMsg(RechargeCountOrder model, bool IsRest = false)
+        /// <param name="model">订单</param>
+        /// <param name="staffLines">各明细行的服务员工，顺序与打印明细一致</param>
+        /// <param name="IsRest">是否重打</param>
+        private dynamic GetRechargeCountTicketTemplateMsg(RechargeCountOrder model, List<TicketStaffLine> staffLines, bool IsRest = false)
         {
             TicketTemplateConfig temp = new TicketTemplateConfig();
             // The fields are read from PrintTemplate.TicketTemplate, and their values are written
@@ -304,32 +318,6 @@
             var master = new MasterService(_WorkContext).GetByID(model.CreateUid);
 
             var singleShop = new ShopInfoService(_WorkContext).GetByID(model.ShopID);
-            string staffStr = "";
-            // Each detail line keeps its staff as a JSON array of OrderStaffCommissionDto. Empty
-            // values and the literal text "null" are skipped before deserializing.
-            var staffIds = this._RechargeCountDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == model.Id, null, false).Select(p => p.Staff).ToList();
-            var staffList = new List<OrderStaffCommissionDto>();
-            foreach (var item in staffIds)
-            {
-                if (!string.IsNullOrEmpty(item) && item != "null")
-                {
-                    var itemlist = JsonConvert.DeserializeObject<List<OrderStaffCommissionDto>>(item);
-                    staffList.AddRange(itemlist);
-                }
-            }
-            // staffIds is reused: it now holds the staff ids from the parsed commission entries
-            // instead of the raw JSON strings.
-            staffIds = staffList.Select(p => p.StaffId).ToList();
-
-            if (staffIds != null && staffIds.Any())
-            {
-                // Duplicates are removed because one staff member can appear on several lines.
-                // Names are joined with commas in the order of the full staff list, not the order
-                // on the ticket.
-                staffIds = staffIds.Distinct().ToList();
-                var AllstaffList = new StaffInfoService(_WorkContext).GetAllList(true);
-                staffStr = AllstaffList.Where(p => staffIds.Contains(p.Id)).Select(p => p.StaffName).ToList().Join(",");
-            }
             foreach (var item in bottom)
             {
                 switch (item.key)
@@ -346,7 +334,8 @@
                         item.value = master != null ? master.UserName : string.Empty;
                         break;
                     case "StaffStr":
-                        item.value = !string.IsNullOrEmpty(staffStr) ? staffStr : string.Empty;
+                        // The text is worked out only when the template prints this field.
+                        item.value = GetTicketStaffText(staffLines);
                         break;
                     case "Address":
                         item.value = singleShop != null ? singleShop.Address : string.Empty;
@@ -381,6 +370,74 @@
             return temp;
         }
 
+        /// <summary>
+        /// 打印明细行及其服务员工
+        /// </summary>
+        private class TicketStaffLine
+        {
+            public string GoodsName { get; set; }
+
+            public List<string> StaffIds { get; set; }
+        }
+
+        /// <summary>
+        /// 解析明细行的员工ID
+        /// </summary>
+        private static List<string> GetLineStaffIds(string staffJson)
+        {
+            // Each detail line keeps its staff as a JSON array of OrderStaffCommissionDto. Empty
+            // values and the literal text "null" mean that the line has no staff.
+            if (string.IsNullOrEmpty(staffJson) || staffJson == "null")
+            {
+                return new List<string>();
+            }
+            var commissions = JsonConvert.DeserializeObject<List<OrderStaffCommissionDto>>(staffJson);
+            return commissions.Select(p => p.StaffId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取单据上的服务员工内容
+        /// </summary>
+        private string GetTicketStaffText(List<TicketStaffLine> staffLines)
+        {
+            if (!staffLines.Any(p => p.StaffIds.Any()))
+            {
+                return string.Empty;
+            }
+
+            var allStaff = new StaffInfoService(_WorkContext).GetAllList(true);
+            var lines = staffLines.Select(line =>
+            {
+                // Staff come out in the order of the full staff list, so two lines with the same
+                // people get the same key however their ids are stored. Ids that are not in the
+                // staff list are left out.
+                var lineStaff = allStaff.Where(p => line.StaffIds.Contains(p.Id)).ToList();
+                return new
+                {
+                    GoodsName = line.GoodsName,
+                    StaffKey = string.Join(",", lineStaff.Select(p => p.Id)),
+                    StaffNames = lineStaff.Select(p => p.StaffName).ToList().Join(",")
+                };
+            }).ToList();
+
+            // Grouping is by id and not by name, because two staff members can share a name.
+            // Groups keep the order in which their first line is printed.
+            var groups = lines.GroupBy(p => p.StaffKey).ToList();
+            var staffedGroups = groups.Where(p => p.Key != "").ToList();
+            if (!staffedGroups.Any())
+            {
+                return string.Empty;
+            }
+            // One group covering every line: the names alone say everything.
+            if (groups.Count == 1)
+            {
+                return staffedGroups[0].First().StaffNames;
+            }
+            // Otherwise the goods are named before their staff. Lines without staff get no entry.
+            return string.Join("；", staffedGroups.Select(g =>
+                string.Join("、", g.Select(p => p.GoodsName).Distinct()) + "：" + g.First().StaffNames));
+        }
+
         #endregion
     }
 }
